The label-type selector for the WertAnhebung and WertAbsenkung buttons at Anzeigetyp 4 is declared with a range up to 3, but its nested parameters react only to 0, 1 and 2. If the selector holds 3, or any other unexpected value, neither the text flag nor the bitmap flag is created and both buttons are left without a label. The device then receives a button with nothing on it. Every selector value should end up with a labelled pair of buttons. Values 1 and 2 should keep their symbols, and anything unrecognised should fall back to the plain text labels that 0 produces.

Today the outer selector class creates itself whenever Par_Anzeigetyp is 4. It initialises with a fourth argument of 3, and its own comment says the nested tests use only 0, 1 and 2. Each nested class decides whether it exists by comparing ParameterValueList.List["Par_TemperaturoffsetSchaltflaechenbeschriftung"] against fixed numbers. Par_ButtonTypeText and the two Beschriftung text classes need exactly 0. Par_ButtonTypeBitmap needs 1 or 2. The symbol pair needs 1 and the user-symbol pair needs 2.

The gap is the value 3. The fourth argument is probably the upper bound the editor allows, so a user can pick 3, or saved data can carry it. Under the present conditions, a value of 3 fails every test. No flag is created at first argument 5, nothing is created at 140, and nothing is created at 124. The same happens for any stray value, such as a larger number left over in stored data. The buttons then carry no label at all, and the flag pair says neither text nor bitmap. That is worse than any of the three defined cases.

I want the set of nested conditions to cover every possible selector value, with exactly one flag and one label pair per value. The cleanest partition keeps the two specific choices as they are and makes the text branch the catch-all. The bitmap flag, symbols and user symbols still test ==1 or ==2, ==1, and ==2. The text flag and both text labels test for "neither 1 nor 2". For 0, 1 and 2 this gives exactly the same results as now. Only values that currently produce nothing change behaviour.

Text is the natural fallback. It is what selector 0 gives, and the selector is initialised with 0 in the position that is probably its default. It also needs no symbol choice from the user, because the labels start from the resources Text_+ and Text_-. Falling back to a symbol would pick a picture the user never chose.

I considered lowering the fourth argument from 3 to 2 in the selector's Initialize call. That changes the declared range of a stored parameter, which saved products and the device may rely on. It also does nothing for data that already holds 3. The sibling label-type selectors use the same 3, so changing one of them alone would be inconsistent. I leave the declaration as it is and make the consumers tolerant instead.

I also considered pulling the test into a shared static helper on the outer class, since three nested classes need the same expression. However, the comment on Par_ButtonTypeText says the condition is read under this class's selector key, which appears in ParametersUsedInConditions. That list is probably built from the conditions themselves. Moving the key lookup into a helper could hide the dependency. So each CanCreate keeps the literal key and spells out the negated test, in the same parenthesised style as Par_ButtonTypeBitmap's condition.

Take selector value 3 as an example. Today the text flag's test (3==0) is false and the bitmap flag's test (3==1 || 3==2) is false. All six label classes also fail, so nothing is created beyond the selector itself. Afterwards the text flag's test becomes !(3==1 || 3==2), which is true. Par_BeschriftungTextWertAnhebung and Par_BeschriftungTextWertAbsenkung are created at 140 and 124 with Text_+ and Text_-, and the bitmap side stays absent.

With selector value 1, the text test is false today and stays false. Then !(1==1 || 1==2) is !(true), which is false. The bitmap flag and both symbols are created exactly as before.

Several comments become false and need mending. The file header describes selector 0 as the text case. The Create comment says the nested tests use only 0, 1 and 2. The bitmap flag's summary says the two flags cover 0 to 2. The text flag's summary says "selector 0 only". The WertAnhebung text comment says selector 0 passes. I adjust each to say that 1 and 2 are singled out and every other value, 3 included, behaves like 0. The WertAbsenkung text's summary says "under the same test", which stays true, so it keeps its wording. Its condition changes to match.

Nothing about addresses, types, variable names, sequence numbers or default strings changes, and the outer CanCreate still tests only Anzeigetyp 4. A test should set Par_Anzeigetyp to 4 and step the selector through 0, 1, 2 and 3. For each value, exactly one of Par_ButtonTypeText and Par_ButtonTypeBitmap should be creatable, and exactly one WertAnhebung class and one WertAbsenkung class should be creatable. For 3, those should be the text classes. For 0, 1 and 2, the results should match the current ones.

@@ -2,8 +2,9 @@
  * Declares the label-type selector for the WertAnhebung and WertAbsenkung buttons when Anzeigetyp
  * is 4, plus the eight parameters it switches. Unlike the other four label-type selectors, its
  * CanCreate checks no send setting and tests Anzeigetyp 4 alone; Par_Bedienung's condition
- * includes the same case. Selector 0 enables a text flag and texts starting from Text_+ and
- * Text_-, 1 a bitmap flag and two symbols, and 2 the bitmap flag and two user symbols.
+ * includes the same case. Selector 1 enables a bitmap flag and two symbols, 2 the bitmap flag and
+ * two user symbols, and 0 or any other value a text flag and texts starting from Text_+ and
+ * Text_-, so a selector holding 3 still leaves both buttons labelled.
  * WertAnhebung members sit at first argument 140 and WertAbsenkung members at 124.
  */
 using System;
@@ -35,14 +36,16 @@
 				Par_TemperaturoffsetSchaltflaechenbeschriftung item = new Par_TemperaturoffsetSchaltflaechenbeschriftung();
 
 				// Fourth argument 3 and variable Var_ButtonTypeBitmap, as in the other label-type
-				// selectors; the nested tests use only 0, 1 and 2.
+				// selectors. The nested tests single out only 1 and 2; every other value, 3
+				// included, is treated like 0 so the buttons never end up without a label.
 				item.Initialize(0, AddrAttribute.RW, 1, 3, 0, 0, ParamType.Byte, ResourceFactory.RManager.GetString("Text_ButtonType"), "Var_ButtonTypeBitmap", 16, 0, true, new Guid("2DED39AB-4EDB-4F52-95F6-5BF38491A94D"));
 
 				return item;
 			}
 
 			/// <summary>
-			/// Text flag at first argument 5, true for selector 0 only.
+			/// Text flag at first argument 5, true for selector 0 and for any value other than
+			/// 1 and 2.
 			/// </summary>
 			[System.Serializable()]
 			[ParameterAttribute("F7828D68-FD02-4A36-942C-8FD8629A28C9", Conditional = true)]
@@ -54,8 +57,9 @@
 					bool result = false;
 
 					// Read under this class's selector key, which appears in
-					// ParametersUsedInConditions.
-					result = (ParameterValueList.List["Par_TemperaturoffsetSchaltflaechenbeschriftung"]==0);
+					// ParametersUsedInConditions. Written as the complement of the bitmap test so
+					// that an unexpected value such as 3 still gets a flag.
+					result = !((ParameterValueList.List["Par_TemperaturoffsetSchaltflaechenbeschriftung"]==1)||(ParameterValueList.List["Par_TemperaturoffsetSchaltflaechenbeschriftung"]==2));
 
 					return result;
 				}
@@ -71,8 +75,8 @@
 				}
 			}
 			/// <summary>
-			/// Bitmap flag for selectors 1 and 2; with Par_ButtonTypeText it covers 0 to 2 with no
-			/// overlap.
+			/// Bitmap flag for selectors 1 and 2; with Par_ButtonTypeText it covers every selector
+			/// value with no overlap.
 			/// </summary>
 			[System.Serializable()]
 			[ParameterAttribute("1A4226C1-5697-49F9-BF15-E5462A17F16E", Conditional = true)]
@@ -98,7 +102,7 @@
 				}
 			}
 			/// <summary>
-			/// WertAnhebung text for selector 0 at 140.
+			/// WertAnhebung text for selector 0, and for any value other than 1 and 2, at 140.
 			/// </summary>
 			[System.Serializable()]
 			[ParameterAttribute("1CF4E787-8244-401C-9BC5-6B0A4C4BD0E0", Conditional = true)]
@@ -110,8 +114,8 @@
 					bool result = false;
 
 					// Selector 0 passes; 1 and 2 go to the symbol and user-symbol WertAnhebung
-					// classes instead.
-					result = (ParameterValueList.List["Par_TemperaturoffsetSchaltflaechenbeschriftung"]==0);
+					// classes instead. Any other value, such as 3, falls back to the text label.
+					result = !((ParameterValueList.List["Par_TemperaturoffsetSchaltflaechenbeschriftung"]==1)||(ParameterValueList.List["Par_TemperaturoffsetSchaltflaechenbeschriftung"]==2));
 
 					return result;
 				}
@@ -141,7 +145,7 @@
 				{
 					bool result = false;
 
-					result = (ParameterValueList.List["Par_TemperaturoffsetSchaltflaechenbeschriftung"]==0);
+					result = !((ParameterValueList.List["Par_TemperaturoffsetSchaltflaechenbeschriftung"]==1)||(ParameterValueList.List["Par_TemperaturoffsetSchaltflaechenbeschriftung"]==2));
 
 					return result;
 				}
